The four arrow keys in `HardKeyID` have values that overlap the digit keys' bits. Nothing next to the enums turns a key into its `HardKeyBit` mask, and a plain cast, right for every other key, gives a wrong mask for an arrow. Testing the hard-key word with it can find an arrow that is not there, or hit digits instead.

We need a dependable way to get a key's mask, and to ask whether the word has that key set, arrows included. The comments should explain the difference. All existing names and numeric values must stay unchanged.

The two enums look interchangeable, and the summary on `HardKeyBit` encourages that reading: every member except `CURSOR` takes its value from `HardKeyID`. For an ordinary key, then, a cast from `HardKeyID` to `HardKeyBit` gives exactly the right mask. The exception that the summary mentions is where this breaks, and nothing there says what it means for somebody who holds a `HardKeyID` and wants to test the word.

The cause is in the arrow values. `UP`, `DOWN`, `LEFT` and `RIGHT` are 0x08000001 to 0x08000004, which is the `CURSOR` bit 0x08000000 with a running number in the low bits. That makes them good identities, because all four differ, but they are not masks. The low bits that carry the number are the same bits that `NUM_0`, `NUM_1` and `NUM_2` use, so an arrow used as a mask also selects digits.

Take a word of 0x00000001, where only digit 0 is set and the cursor bit is off. Casting `UP` gives 0x08000001, and the bitwise and with the word is 1, so a non-zero test says the up arrow is there. With the conversion I want, `UP` becomes 0x08000000, the result is 0 and the answer is no. `LEFT` is worse, since its number 3 covers both digit 0 and digit 1.

A stricter comparison does not rescue the cast. If a caller demands that all bits of the mask are present, a word of 0x08000000 fails for `UP`, because the low bit is missing, although the cursor bit is set. So one style of test gives false hits and the other gives false misses. The mask itself has to be right, and then the simple non-zero test is enough.

The tempting shortcut is to change the arrow values. Giving all four 0x08000000 would make them equal, and the panels use these values as catalog keys: one form fills `buttonCatalog` by indexing it with `HardKeyID.KEYID_HK_START`. Equal arrow values would probably make the arrow entries overwrite each other there. Giving each arrow a high bit of its own would keep them distinct, but it would change numbers that other code or the device side may rely on, and the word has only the single cursor bit for them anyway. I leave the numbers alone.

So the conversion belongs beside the enums, as an extension method `ToBit` on `HardKeyID`. It casts first, then checks whether the `CURSOR` bit is in the result; if it is, it returns `CURSOR` alone, otherwise it returns the cast value. I prefer that check to a switch over four names, because the shared base bit is what defines the group and `PREV`, at 0x04000000, stays safely below it. A second small method, `IsSetIn`, takes the word as a `uint` and does the non-zero test, so that a caller does not have to repeat the masking.

I also want the arrow values to state how they are built. Writing them as `(uint)HardKeyBit.CURSOR` combined with 0x0001 to 0x0004 gives the same four numbers and ties the identities to the bit that `ToBit` looks for. The enums then refer to each other in both directions, which C# allows as long as no single constant depends on itself; `CURSOR` is a plain literal, so there is no cycle.

The comments need to match. `CURSOR` is described as a shutter, which does not fit its name or the remark below it about arrow keys on cursor devices, so I describe it as the bit that the four arrows share and keep its bracketed number. The `HardKeyBit` summary should warn against the cast, and the `HardKeyID` summary should say which values are single bits and which are not.

Existing callers see no difference. A panel that passes `HardKeyBit.HK_PREVIOUSKEY` straight into a button description already has a real mask and needs no conversion. What this does not do is repair a cast in some other place: if any code turns an arrow identity into a mask by casting, it still has to switch to `ToBit`, and that remains to be checked.

A test should pin the four arrow numbers as literals, so that the new spelling cannot drift, and check that each of them converts to `CURSOR`. It should check that `NUM_0` and `PREV` convert to the mask of the same value. For the word, `UP` must be absent from 0x00000001 and present in 0x08000000, and `NUM_0` must be absent from 0x08000000. One limit is worth keeping in mind: since the word has one bit for the whole group, `IsSetIn` gives the same answer for all four arrows and cannot tell them apart.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Bit masks tested against the 4-byte hard-key word. Each member except CURSOR takes its value
-	/// from HardKeyID, so the two enums must change together.
+	/// from HardKeyID, so the two enums must change together. The arrow keys of HardKeyID are not
+	/// masks: get the mask of a HardKeyID with ToBit, not with a cast.
 	/// </summary>
 	public enum HardKeyBit : uint
 	{
@@ -142,12 +143,12 @@
 		PREV = (uint)HardKeyID.PREV,
 
 		/// <summary>
-		/// [32] Shutter
+		/// [32] Cursor pad, one bit for all four arrow keys
 		/// </summary>
 		CURSOR = 0x08000000,
 
 		// Names the hard-key panels (HardKey/HardKeyForm*.cs) use, mapped onto the bits above.
-		// The four arrow keys exist on cursor (SFP) devices.
+		// The four arrow keys exist on cursor (SFP) devices and share the CURSOR bit.
 		HK_0 = NUM_0, HK_1 = NUM_1, HK_2 = NUM_2, HK_3 = NUM_3, HK_4 = NUM_4,
 		HK_5 = NUM_5, HK_6 = NUM_6, HK_7 = NUM_7, HK_8 = NUM_8, HK_9 = NUM_9,
 		HK_ASTERISK = ASTER, HK_SHARP = SHARP, HK_START = START, HK_STOP = STOP, HK_HELP = GIDE,
@@ -158,7 +159,9 @@
 
 
 	/// <summary>
-	/// Definition value of th VNC key input.
+	/// Definition value of the VNC key input. Up to PREV each key is a single bit (NUM_0 is 0x0001,
+	/// NUM_1 is 0x0002, NUM_2 is 0x0004 and so on). The arrow keys are the CURSOR bit plus a running
+	/// number, so they identify a key but do not work as a mask.
 	/// </summary>
 	public enum HardKeyID : uint
 	{
@@ -298,24 +301,24 @@
 		PREV = 0x04000000,
 
 		/// <summary>
-		/// up
-		/// </summary>
-		UP = 0x08000001,
-
-		/// <summary>
-		/// down
-		/// </summary>
-		DOWN = 0x08000002,
-
-		/// <summary>
-		/// left
-		/// </summary>
-		LEFT = 0x08000003,
-
-		/// <summary>
-		/// right
-		/// </summary>
-		RIGHT = 0x08000004,
+		/// up (cursor key number 1)
+		/// </summary>
+		UP = (uint)HardKeyBit.CURSOR | 0x0001,
+
+		/// <summary>
+		/// down (cursor key number 2)
+		/// </summary>
+		DOWN = (uint)HardKeyBit.CURSOR | 0x0002,
+
+		/// <summary>
+		/// left (cursor key number 3)
+		/// </summary>
+		LEFT = (uint)HardKeyBit.CURSOR | 0x0003,
+
+		/// <summary>
+		/// right (cursor key number 4)
+		/// </summary>
+		RIGHT = (uint)HardKeyBit.CURSOR | 0x0004,
 
 		// Names the hard-key panels use as catalog keys, mapped onto the values above.
 		KEYID_HK_0 = NUM_0, KEYID_HK_1 = NUM_1, KEYID_HK_2 = NUM_2, KEYID_HK_3 = NUM_3, KEYID_HK_4 = NUM_4,
@@ -326,4 +329,35 @@
 		KEYID_HK_TOPMENU = MAIN, KEYID_HK_STATUS = SYSTEM, KEYID_HK_OK = OK, KEYID_HK_PREVIOUS = PREV,
 		KEYID_HK_UP = UP, KEYID_HK_DOWN = DOWN, KEYID_HK_LEFT = LEFT, KEYID_HK_RIGHT = RIGHT,
 	};
+
+
+	/// <summary>
+	/// Relates a HardKeyID to the 4-byte hard-key word.
+	/// </summary>
+	public static class HardKeyIDExtensions
+	{
+		/// <summary>
+		/// Mask of the key in the hard-key word. All four arrow keys give CURSOR.
+		/// </summary>
+		public static HardKeyBit ToBit(this HardKeyID id)
+		{
+			HardKeyBit bit = (HardKeyBit)id;
+
+			// The low bits of an arrow key are its number, not the digit keys.
+			if ((bit & HardKeyBit.CURSOR) != 0)
+			{
+				return HardKeyBit.CURSOR;
+			}
+
+			return bit;
+		}
+
+		/// <summary>
+		/// Whether the bit of the key is set in the hard-key word.
+		/// </summary>
+		public static bool IsSetIn(this HardKeyID id, uint hardKeyWord)
+		{
+			return (hardKeyWord & (uint)id.ToBit()) != 0;
+		}
+	}
 }
